The `ToString` override of `DynamicDiskInfo` packs eight positional placeholders into one long format string full of escaped braces and quotes. To check which value lands under which key, you have to count indexes across a line that does not fit on screen. Adding or reordering a field of the fault tolerant set means renumbering every placeholder after it, and quoting some fields but not others is easy to get wrong.

Each field's name should sit beside its value, with one place deciding how fields are separated, quoted and listed. The printed text must stay exactly as it is today, character for character, including the exceptions thrown for null arrays.

Today `ToString` is a single `String.Format` call. Its format string spells out `{"Number":{0}, "Uuid":"{1}", ...}` with doubled braces and escaped quotes. Eight arguments follow in the same order: `Number`, `Uuid`, `Name`, `State`, `Type`, `IsEmpty`, a `String.Join` over `PhysicalDiskNumbers` and a `String.Join` over the partitions' own `ToString` results.

That output is effectively a small JSON-like description of the disk, so key, quoting and value have to line up exactly. Nothing ties a key to its value except the index inside the braces.

The awkward part is that four rules are repeated by hand for every field. Fields are separated by ", ". The key is wrapped in quotes and followed by a colon. Some values are quoted and some are not. The two arrays are wrapped in square brackets and joined with ", ".

`Number` is bare while `Empty` is quoted. That mix is exactly the kind of thing a future edit would silently break. Inserting a field between `Type` and `Empty` would also force renumbering `{5}` through `{7}`.

I want each field to be one statement that names the key and passes the value. The separator, the key quoting and the value shape should each live in exactly one place. A `StringBuilder` fits this well. `ToString` starts it with "{", appends each field through a small helper, closes it with "}" and returns the text.

I plan four private static helpers placed after `Clone`:
- `AppendFieldName` writes the leading ", " when needed, then the quoted key and the colon.
- `AppendRawField` writes an unquoted value.
- `AppendQuotedField` wraps the value in double quotes.
- `AppendListField<T>` writes the bracketed list, using `String.Join(", ", items)`.

The separator is decided by whether the builder holds more than the opening brace. The builder starts with exactly "{", so the first field sees length 1 and gets no separator; every later field gets ", ". This is simpler than threading a "first" flag through every call, as long as `ToString` keeps starting the builder with "{". I will say so in a comment on the helper.

I considered keeping `String.Format` and building the format string from fragments. That still leaves positional indexes and would be harder to read. Interpolated strings would also work, but the file consistently uses `String.Format` and `String.Join` in the older style, so the helpers stay closer to its existing idiom.

The important constraint is that the output must not change by a single character. I am checking each value kind:
- `String.Format` renders a null string argument as empty, and `StringBuilder.Append(object)` with null appends nothing, so a null `Uuid` or `Name` still prints `""` between the quotes.
- Enum values and booleans are boxed in both versions and rendered through their own `ToString`, so `State` and `Type` print member names and `Empty` prints "True" or "False" as before.
- `Number` is formatted by `String.Format` with no format string and no provider. `Append(object)` calls the parameterless `ToString`, which for the numeric types also uses the current culture.

The lists need more care. For `PhysicalDiskNumbers`, the current call is `String.Join(", ", this.PhysicalDiskNumbers)` on a `UInt32[]`, which binds to the generic `Join<T>` over `IEnumerable<T>`. Inside the generic helper, `String.Join(", ", items)` with `items` typed as `IEnumerable<T>` binds to the same overload, so "0, 1" stays "0, 1".

For the partitions I deliberately keep the `Select(partition => partition.ToString())` at the call site, rather than passing the `DynamicPartitionInfo[]` straight to the helper. `Join<T>` writes null elements as empty text silently, whereas the present lambda throws `NullReferenceException` on a null partition. Keeping the projection preserves that behaviour exactly.

Exceptions and evaluation order also have to match. Before, all eight arguments were evaluated left to right before formatting began, so a null `PhysicalDiskNumbers` threw `ArgumentNullException` from `String.Join`. A null partitions array threw `ArgumentNullException` from `Select`. Also, `IsEmpty` and the partitions projection both read `Partitions`, whose cast throws `InvalidCastException` if the base array is of the wrong type.

In the new version the fields are appended in the same order, so the same expressions run in the same sequence and throw the same exceptions. The half-filled builder is simply discarded. The existing comment about non-null arrays stays true, and I keep it above the new body.

Here is an example. Take `Number` 3, `Uuid` null, `Name` "mirror", some `State` and `Type`, an empty `Partitions` array and `PhysicalDiskNumbers` {0, 1}.

The present lines give `{"Number":3, "Uuid":"", "Name":"mirror", "State":"<state name>", "Type":"<type name>", "Empty":"True", "PhysicalDiskNumbers":[0, 1], "Partitions":[]}`. The new lines produce the same text. "{" comes first, then "\"Number\":3" without a separator, then ", \"Uuid\":\"\"" and so on, and finally "}".

With one partition and `IsEmpty` false, the only differences are "Empty":"False" and the partition's own text inside the brackets, under both versions.

Only `ToString` and the new private helpers change, plus a `using System.Text;` for `StringBuilder` and a `using System.Collections.Generic;` for `IEnumerable<T>`. `Equals`, `GetHashCode`, `Clone` and every public member keep their signatures and bodies. Callers that read `PhysicalDiskNumbers` on a cast `DynamicDiskInfo` are unaffected.

A test should pin the exact string for a disk with a null `Uuid`, an empty partition array and two physical disk numbers. Another should cover a disk with two partitions, to check both the ", " between fields and the ", " inside lists. Tests should also assert that a null `PhysicalDiskNumbers` or a null `Partitions` still throws `ArgumentNullException`.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 
 namespace Jalderia.ObjectModel.Physical
 {
@@ -127,16 +129,18 @@
         {
             // PhysicalDiskNumbers and Partitions must be non-null, because Join and Select throw
             // on null. Partitions are printed as nested objects separated by ", ".
-            return String.Format(
-                "{{\"Number\":{0}, \"Uuid\":\"{1}\", \"Name\":\"{2}\", \"State\":\"{3}\", \"Type\":\"{4}\", \"Empty\":\"{5}\", \"PhysicalDiskNumbers\":[{6}], \"Partitions\":[{7}]}}",
-                this.Number,
-                this.Uuid,
-                this.Name,
-                this.State,
-                this.Type,
-                this.IsEmpty,
-                String.Join(", ", this.PhysicalDiskNumbers),
-                String.Join(", ", this.Partitions.Select(partition => partition.ToString())));
+            var builder = new StringBuilder("{");
+
+            AppendRawField(builder, "Number", this.Number);
+            AppendQuotedField(builder, "Uuid", this.Uuid);
+            AppendQuotedField(builder, "Name", this.Name);
+            AppendQuotedField(builder, "State", this.State);
+            AppendQuotedField(builder, "Type", this.Type);
+            AppendQuotedField(builder, "Empty", this.IsEmpty);
+            AppendListField(builder, "PhysicalDiskNumbers", this.PhysicalDiskNumbers);
+            AppendListField(builder, "Partitions", this.Partitions.Select(partition => partition.ToString()));
+
+            return builder.Append('}').ToString();
         }
 
         /// <summary>
@@ -167,5 +171,57 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Appends the separator, the quoted field name and the colon that start a field.
+        /// </summary>
+        /// <param name="builder">The builder receiving the text.</param>
+        /// <param name="name">The field name.</param>
+        /// <returns>The same builder.</returns>
+        private static StringBuilder AppendFieldName(StringBuilder builder, String name)
+        {
+            // The builder starts with the opening brace alone, so only the first field sees a
+            // length of 1 and gets no ", " in front of it.
+            if (builder.Length > 1)
+            {
+                builder.Append(", ");
+            }
+
+            return builder.Append('"').Append(name).Append("\":");
+        }
+
+        /// <summary>
+        /// Appends a field whose value is written without quotes.
+        /// </summary>
+        /// <param name="builder">The builder receiving the text.</param>
+        /// <param name="name">The field name.</param>
+        /// <param name="value">The field value.</param>
+        private static void AppendRawField(StringBuilder builder, String name, Object value)
+        {
+            AppendFieldName(builder, name).Append(value);
+        }
+
+        /// <summary>
+        /// Appends a field whose value is wrapped in double quotes. A null value gives "".
+        /// </summary>
+        /// <param name="builder">The builder receiving the text.</param>
+        /// <param name="name">The field name.</param>
+        /// <param name="value">The field value.</param>
+        private static void AppendQuotedField(StringBuilder builder, String name, Object value)
+        {
+            AppendFieldName(builder, name).Append('"').Append(value).Append('"');
+        }
+
+        /// <summary>
+        /// Appends a field whose value is a bracketed list of items separated by ", ".
+        /// </summary>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="builder">The builder receiving the text.</param>
+        /// <param name="name">The field name.</param>
+        /// <param name="items">The items; Join throws on null.</param>
+        private static void AppendListField<T>(StringBuilder builder, String name, IEnumerable<T> items)
+        {
+            AppendFieldName(builder, name).Append('[').Append(String.Join(", ", items)).Append(']');
+        }
     }
 }
